The contract fee form ties its controls to their IDs only through bare numbers in the constructor, and the header explains those numbers by declaration order, a rule nothing enforces. Please make it readable which ID belongs to which control, stated in one spot, so that a control can be added or checked without counting. The comments on the English names should also cover the correction check box, which they leave out today. Every ID, the creation order and the way the form opens must stay as they are.

The constructor creates thirteen single line edits and one check box, and each creation carries a literal number from 901 to 914. The only explanation of those numbers is the header's remark that they follow declaration order. So the link between a control and its ID rests on a convention across two places: a long field declaration and a column of assignments. To learn what 908 is, I have to find it in the constructor; to check that it is right, I have to count along the fields.

The weakness is that a slip looks like correct code. If somebody writes 910 where oDCp_dan is created, the compiler accepts it, and the form has two controls with the ID 910 and none with 909. Nothing on that line looks wrong, because a number says nothing about its control. The declaration order rule also discourages growth: a field placed between oDCpoplatok and oDCspolu either breaks the rule or forces renumbering from 905 on. Renumbering is the worse outcome, since other code or resources may probably refer to a control by its number.

I want one table of named IDs at the top of the class, with each name built from the control's own field name, and a constructor that uses only those names. For oDCp_dan the value passed today is the literal 909; afterwards it is IDC_P_DAN, which is 909. For oDCkorekcia it is 914 before and IDC_KOREKCIA, again 914, after. The same slip as above would now read as oDCp_dan created with IDC_ZVYSP_DAN, and that mismatch shows on the line itself. A new control simply takes the next free number, 915, wherever its field happens to be declared.

I considered a running counter starting at 901, which would shorten the constructor further. It would make the ID a side effect of statement order, though, so inserting or moving one creation would silently shift every later ID. That is the opposite of what is needed here. An enum would give names too, but each use would need a cast to a number. Integer constants are the plain fit: the compiler treats them as it treats the literals, so the same control constructors are chosen with the same values.

The comments need to follow. The header must stop presenting declaration order as the rule and point to the constants instead. The summary over the fields says that the tax edits, vs and ks are the ones with English properties, but CorrectionCheckBox returns oDCkorekcia, so that list is one short. The comment above the properties errs the other way and speaks of the fields of the form in general, when only six of the fourteen have such a name. I would describe the aliases right where they stand, split between the tax edits and the remaining three, and let the field summary explain how fields and constants correspond.

What must not move is the construction sequence. The controls are created before the check that takes the server from a list window, and they keep being created in order from 901 to 914. The form is also opened with another window of the same class as the fourth argument, and that path depends on the constructor's signature and on the condition on x, neither of which I touch. The field names stay too, because the rest of the class probably uses them directly alongside the English ones.

A test worth having would open the form and pin the ID of every control, from 901 for oDCulava to 914 for oDCkorekcia, and check that all fourteen differ. That guards the table itself, which is now the one spot where a wrong number could still be typed. Whether the control class exposes its ID to a test in a convenient way still has to be checked. Opening the form from an existing one should show the same record as before, which would confirm that the rest of the constructor is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Builds the controls of a contract fee form, with IDs 901–914 in declaration order. A list window
+ * Builds the controls of a contract fee form under the IDC_ constants, 901–914. A list window
  * handed in as uExtra supplies the server. The constructor's PostInit call reaches the override
  * below, which passes this form and the "[Zmluvy-oprava]" tag to PostInitPoplatku. Fee
  * recalculation is handed to PrepocetDaneDratadex, and the OK, leave, return and unlock actions go
@@ -10,9 +10,16 @@
 
 public partial class W_ZmluvyTorrolin : VO.DataWindow
 {
+	// The ID of each control, named after its field. A new control takes the next free number; the
+	// existing numbers stay as they are.
+	private const int IDC_ULAVA = 901, IDC_ULAVA_PERC = 902, IDC_POV_UCEL = 903, IDC_POPLATOK = 904, IDC_SPOLU = 905;
+	private const int IDC_RODCIS = 906, IDC_RODCIS1 = 907, IDC_SUPISNE = 908;
+	private const int IDC_P_DAN = 909, IDC_ZVYSP_DAN = 910, IDC_UHRP_DAN = 911;
+	private const int IDC_VS = 912, IDC_KS = 913, IDC_KOREKCIA = 914;
+
 	/// <summary>
-	/// The tax edits p_dan, zvysp_dan and uhrp_dan, together with vs and ks, are the ones aliased
-	/// by the English properties below.
+	/// The controls of the form. The constructor creates each one under the IDC_ constant that
+	/// carries its name.
 	/// </summary>
 	private VO.SingleLineEdit oDCulava, oDCulava_perc, oDCpov_ucel, oDCpoplatok, oDCspolu, oDCRODCIS, oDCRODCIS1, oDCsupisne, oDCp_dan, oDCzvysp_dan, oDCuhrp_dan, oDCvs, oDCks;
 	private VO.CheckBox oDCkorekcia;
@@ -20,20 +27,20 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public W_ZmluvyTorrolin(params __Usual[] x) : base(x)
 	{
-		oDCulava = new VO.SingleLineEdit(this, 901);
-		oDCulava_perc = new VO.SingleLineEdit(this, 902);
-		oDCpov_ucel = new VO.SingleLineEdit(this, 903);
-		oDCpoplatok = new VO.SingleLineEdit(this, 904);
-		oDCspolu = new VO.SingleLineEdit(this, 905);
-		oDCRODCIS = new VO.SingleLineEdit(this, 906);
-		oDCRODCIS1 = new VO.SingleLineEdit(this, 907);
-		oDCsupisne = new VO.SingleLineEdit(this, 908);
-		oDCp_dan = new VO.SingleLineEdit(this, 909);
-		oDCzvysp_dan = new VO.SingleLineEdit(this, 910);
-		oDCuhrp_dan = new VO.SingleLineEdit(this, 911);
-		oDCvs = new VO.SingleLineEdit(this, 912);
-		oDCks = new VO.SingleLineEdit(this, 913);
-		oDCkorekcia = new VO.CheckBox(this, 914);
+		oDCulava = new VO.SingleLineEdit(this, IDC_ULAVA);
+		oDCulava_perc = new VO.SingleLineEdit(this, IDC_ULAVA_PERC);
+		oDCpov_ucel = new VO.SingleLineEdit(this, IDC_POV_UCEL);
+		oDCpoplatok = new VO.SingleLineEdit(this, IDC_POPLATOK);
+		oDCspolu = new VO.SingleLineEdit(this, IDC_SPOLU);
+		oDCRODCIS = new VO.SingleLineEdit(this, IDC_RODCIS);
+		oDCRODCIS1 = new VO.SingleLineEdit(this, IDC_RODCIS1);
+		oDCsupisne = new VO.SingleLineEdit(this, IDC_SUPISNE);
+		oDCp_dan = new VO.SingleLineEdit(this, IDC_P_DAN);
+		oDCzvysp_dan = new VO.SingleLineEdit(this, IDC_ZVYSP_DAN);
+		oDCuhrp_dan = new VO.SingleLineEdit(this, IDC_UHRP_DAN);
+		oDCvs = new VO.SingleLineEdit(this, IDC_VS);
+		oDCks = new VO.SingleLineEdit(this, IDC_KS);
+		oDCkorekcia = new VO.CheckBox(this, IDC_KOREKCIA);
 		// An edit form opened from a list (uExtra) shows the list's record.
 		if (x.Length > 3 && x[2].IsNil && __Usual.ToObject(x[3]) is VO.DataWindow oZoznam) Use(oZoznam.Server);
 		// Because PostInit is overridden below, this call runs PostInitPoplatku and not the base
@@ -41,10 +48,11 @@
 		PostInit(x);
 	}
 
-	// The calculation names the fields of the form in English.
+	// The calculation uses English names for six of the controls. The tax edits:
 	private VO.SingleLineEdit TaxAmountEdit => oDCp_dan;
 	private VO.SingleLineEdit IncreasedTaxEdit => oDCzvysp_dan;
 	private VO.SingleLineEdit PaidTaxEdit => oDCuhrp_dan;
+	// The edits vs and ks, and the korekcia check box:
 	private VO.SingleLineEdit VariableSymbolText => oDCvs;
 	private VO.SingleLineEdit ConstantSymbolEdit => oDCks;
 	private VO.CheckBox CorrectionCheckBox => oDCkorekcia;
